The procedures-by-doctor report totals only the money. To learn how many visits the doctor handled in the period, or how many units of work were done, the reader has to count rows by hand. Show both figures in the line under the report title.

The print handler walks the operations for the chosen doctor, numbers them with no and adds each line amount to sumTotal. The money total goes to the footer through the sum table, as the comment above the report construction says. The line under the title holds only the doctor and the date range. Nothing counts visits, and item.Number is used in the amount but never summed, so a reader judging workload has to tally rows.

The running number cannot stand in for visits, because one examination can produce several operations. The loop already passes item.ExaminationID to EmployeeOpers, which makes it the natural key: I collect the ids in a HashSet of long and take its count. Beside sumTotal I keep sumNumber, a decimal like the other total, so whole or fractional quantities add up without a cast. I put the figures in the subtitle rather than the footer, since the footer route would probably need new columns in the sum table, whose definition lives elsewhere. Counting inside the existing loop also avoids a second query.

Take three operations: two in examination 101 with numbers 3 and 1, and one in examination 102 with number 2. Today the subtitle ends at the end date, for example "đến 05/03/2024 23:59". With the new lines it goes on with " - Số lượt khám: 2 - Tổng SL: 6". The running number still reaches 3, and sumTotal is computed as before. With no operations the text ends in 0 for both, which tells the reader the period is empty.

A test should pin down that repeated examination ids count once, that quantities are summed rather than rows counted, and that a second print starts again from zero, which holds because both variables are local to the handler. The subtitle gets longer, so its fit on the page with a long doctor name still has to be checked. The form is opened maximised as a dialog with its parameterless constructor, and that call is unaffected.

@@ -167,6 +167,11 @@
 
                 int no = 0;
                 decimal sumTotal = 0;
+                // Total of the quantities, e.g. rows with 3, 1 and 2 give 6.
+                decimal sumNumber = 0;
+                // One examination can hold several operations, so its ID is kept only once to count
+                // visits rather than rows.
+                var examIDs = new HashSet<long>();
                 // One detail row per operation matching the range, branchID and the chosen doctor.
                 foreach (var item in UtilsReport.Helpers.GetExaminationOpers(beginDate, endDate, branchID, empID))
                 {
@@ -184,6 +189,8 @@
                     decimal total = item.UnitPrice * item.Number - item.DiscountCost;
                     row.ThanhTien = UtilsReport.Helpers.Money(total);
                     sumTotal += total;
+                    sumNumber += item.Number;
+                    examIDs.Add(item.ExaminationID);
                     // Runs a separate employee query for each row's examination.
                     row.LisDoctors = EmployeeOpers(item.ExaminationID);
                     _dsParent.PatientCosts_DayAdmin.AddPatientCosts_DayAdminRow(row);
@@ -197,10 +204,17 @@
                 // The report header reads the branch from this static, so it must be set before
                 // the report is constructed.
                 CatchObject._branchID_HeaderReport = branchID;
+                // The line under the title also carries the visit count and the total quantity; both
+                // read 0 when no operations were found.
+                string subTitle = "Bác sĩ: " + lookUp_BS.Text
+                    + " - Từ " + beginDate.ToString("dd/MM/yyyy HH:mm")
+                    + " đến " + endDate.ToString("dd/MM/yyyy HH:mm")
+                    + " - Số lượt khám: " + examIDs.Count
+                    + " - Tổng SL: " + sumNumber;
                 // Each AddColumn field name must match a column of PatientCosts_DayAdmin; the
                 // "SumTotal" argument on the amount column ties its footer to the sum table named
                 // in SumMember.
-                rDanhSach rReport = new rDanhSach("THỦ THUẬT THEO NHÂN VIÊN ĐIỀU TRỊ", "Bác sĩ: " + lookUp_BS.Text + " - Từ " + beginDate.ToString("dd/MM/yyyy HH:mm") + " đến " + endDate.ToString("dd/MM/yyyy HH:mm"));
+                rDanhSach rReport = new rDanhSach("THỦ THUẬT THEO NHÂN VIÊN ĐIỀU TRỊ", subTitle);
                 rReport.DataMember = "PatientCosts_DayAdmin";
                 rReport.SumMember = "PatientCosts_DayAdmin_Sum";
                 rReport.AddColumn("No", "STT", 35);
